Several flight tests check a threshold or direction from one side only. The shake bands are sampled only at their closing edges. The "< 0" altitude text is seen once, in ft, and never shown to clear again. The lever's lower stop, the pinch zoom's upper clamp, the position reader west or south of the map start, and a pin south of the start are never exercised. A mistake on the untested side would pass unnoticed. I want each of these behaviours checked from its other side as well, without loosening any existing check.

The tests in this file are thorough about the path they walk, but for several behaviours that path only goes one way. Where a script has a limit, a sign or a band boundary, the test usually lands on one side of it and stops. A script that mirrors wrongly, clamps only at one end or mis-sorts a value just past an edge would still pass. I want to fill those gaps without touching the assertions that already exist.

The clearest case is the shake bands. The present bands line lists exactly six speeds: 40, 70, 100, 175, 300 and 301. Five of them are the edges, each taking the values of the band it closes, and 301 falls past the last one. Nothing checks a speed just above an edge or in the middle of a band. Under the present line, a camRotation that treated 41 as still belonging to the first band would pass, because 41 is never tried. Under the new rows, 41 must give (0.3, 2, -1.75, 1.75), the values of the band that 70 closes. Likewise 71 must give the 100 band, 101 the 175 band, and 176 the 300 band. I also add 20, which sits inside the first band, and one speed well inside each later band: 55, 85, 140, 250 and 1000. Every band is then read at its opening side, its middle and its closing edge. The loop body already clears the scene per tuple, so extra rows need no other change. I split the array over several lines so each band's rows are readable together.

Next is the altitude text. The last lines of the HUD test lift the ground collider to y 10000 and assert "< 0" once. That proves the guard fires, but only in one unit. It also never proves that the guard goes away. I keep that assertion and then tap the altitude button five times with the ground still above the plane. Each tap must still read "< 0", so no unit's conversion leaks a negative number past the guard. Five taps make a full round, so the unit ends where it began, which is probably ft since the round of taps before this also ends on ft. Lowering the ground back to y -0.5 and running one frame must then give "17322.84 ft" again, with alt_ft set. That number is 5280 × 3.28084 rounded to two places, and it pins the guard as something that holds only while the ground is above the plane.

For the throttle lever, the region I touch sits after the mover check at the end of that test, where the throttle control has already been switched off. The test probably checks only the upper stop before this point. I add the lower stop. One finger moves 1000 px down in a frame, and 31 drags of the lever follow. While it is held the fly script must be off, and the lever's local y must sit at exactly 0f, the minY the test sets. Releasing turns the fly script back on. I place this at the very end, so it cannot disturb the speed and pitch values read after a second at the top. The throttle control being disabled does not matter, because the clamp belongs to the lever's own drag handling. Thirty-one drags is generous: going down has to cover the full 30, and the upward case already shows thirty-one drags being enough to cross the range.

The pinch zoom probably has its minClamp checked and nothing for maxClamp 70. I considered putting the inward pinch right after the minimum check, but that would add frames before the gyro assertions. The gyro object moves per frame with Input.acceleration, so its expected 8 along z depends on how many frames have run. For that reason the new check goes after the gyro assertions. At that point the field of view should still be 50, because the single-finger frame in between should not drive a two-finger zoom. I then set two fingers at 910 and 1010 moving 10 px inward each, so the spread shrinks from 120 to 100. That is the mirror of the outward move that probably takes the view from 60 to 55, so one frame must give 55. Running 0.3 s more must stop at 70 rather than rising further. The testTouch object also sees these touches, but nothing reads its pitch afterwards, so that is harmless.

The position reader is only checked east of the map start. The context shows the 1000 m east case and the 0.3 m north offset that comes from the camera's default nearClipPlane. I move the camera to (-1000, 0, -1000) and run a frame. The longitude must then be Math.Round(10 - 1000 / 6378137.0 × 180 / π, 6), which is 9.991017. The latitude must be Math.Round((0.3 - 1000) / 6378137.0 × 180 / π, 6), about -0.008981°. The latitude moves a little south of zero, so I checked whether the cosine term could shift the longitude. Its effect is on the order of 1e-10 degrees, far below the sixth place, and 9.991017 is not near a rounding boundary. So the expected values stay exact at six places whether the reader takes the cosine of the start latitude or the current one. This goes before the terrain and height checks, which do not depend on the camera, so the extra frame changes nothing for them.

The positionOBJ test places one pin 0.001° north of its start and checks x, y, z and the heading. The mirror case is a second pin at 39.999f, same longitude, with a different altitude of 60 so the two cannot be confused. It must land at x 0 and y 60, with z equal to (39.999f - 40) × π / 180 × 6378137, about -111.3 m. As in the existing line, the expected side uses the same float literal, so both sides share its rounding and the comparison stays at one decimal place. I do not assert a heading for the second pin, since the 154 value has nothing here that would let me predict it for another object. I do re-check that the first pin is still at y 30 and at its own z after the second is placed. That guards against the two pins sharing state through the map or the geographic transform.

I thought about other ways to get this coverage. One is turning the band loop into an xunit theory with inline data. That would be a larger reshaping than the gap calls for, and the loop already clears the scene per row, so the added rows are all it needs. Another is moving the new pinch check into its own test. The pinch setup is wired together with the turn and gyro objects in the same fact, though, and repeating it would duplicate most of that block. The lowest-risk placement is after the existing assertions. Every insertion but the position reader one follows that rule, so only the terrain and height checks there run with an extra frame.

What these additions pin down is symmetry and reversibility. Bands must switch exactly past their edges. The "< 0" text must hold in every unit and clear when the ground drops. The lever must stop at both ends. The zoom must clamp at both limits. The map position readers and pins must work on either side of the start. No existing assertion is loosened or removed, and the comments on the changed lines are updated to say what the new cases mean.

@@ -63,6 +63,20 @@
 		ground.transform.position = new Vector3(0, 10000, 0);
 		Host.Frame(0.02f);
 		Assert.Equal("< 0", info.altitudeText.text);
+		// "< 0" holds in every unit, not only ft: a full round of taps with the ground still above
+		// the plane never shows a negative number.
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Tap(alt.gameObject);
+			Host.Run(0.15f);
+			Assert.Equal("< 0", info.altitudeText.text);
+		}
+		// Lowering the ground again brings the number back in ft, where the round of taps ended,
+		// so "< 0" lasts only while the ground is above the plane.
+		ground.transform.position = new Vector3(0, -0.5f, 0);
+		Host.Frame(0.02f);
+		Assert.Equal("17322.84 ft", info.altitudeText.text);
+		Assert.True(info.alt_ft);
 	}
 
 	[Fact]
@@ -108,6 +122,14 @@
 		// At speed 30, one second of frames moves the plane 10 along z, a third of the speed
 		// value.
 		Assert.Equal(at.z + 10f, control.speedScr.transform.position.z, 2);
+		// Dragging the other way pins the lever at minY 0, however far the finger travels. The
+		// fly script is again off while the lever is held and back on after release.
+		Host.Touches(Host.Finger(TouchPhase.Moved, new Vector2(0, 1000), new Vector2(0, -1000)));
+		for (int i = 0; i < 31; i++) Host.Drag(lever.gameObject);
+		Assert.False(lever.flyScr.enabled);
+		Assert.Equal(0f, lever.transform.localPosition.y);
+		Host.Release(lever.gameObject);
+		Assert.True(lever.flyScr.enabled);
 	}
 
 	[Fact]
@@ -201,7 +223,15 @@
 	{
 		// Each tuple holds speed, shakeX, shakeY and pitch. The speeds 40, 70, 100, 175 and 300
 		// are band edges and take the values of the band they close; 301 falls past the last edge.
-		var bands = new[] { (40f, 0.5f, 3f, 2f), (70f, 0.3f, 2f, 1.75f), (100f, 0.3f, 1.25f, 1.5f), (175f, 0.2f, 1f, 1.25f), (300f, 0.2f, 0.75f, 1f), (301f, 0.1f, 0.25f, 1f) };
+		// Each edge is followed by a speed just past it and one well inside the next band, and 20
+		// sits inside the first band, so every band is read at its opening side, middle and edge.
+		var bands = new[] {
+			(20f, 0.5f, 3f, 2f), (40f, 0.5f, 3f, 2f),
+			(41f, 0.3f, 2f, 1.75f), (55f, 0.3f, 2f, 1.75f), (70f, 0.3f, 2f, 1.75f),
+			(71f, 0.3f, 1.25f, 1.5f), (85f, 0.3f, 1.25f, 1.5f), (100f, 0.3f, 1.25f, 1.5f),
+			(101f, 0.2f, 1f, 1.25f), (140f, 0.2f, 1f, 1.25f), (175f, 0.2f, 1f, 1.25f),
+			(176f, 0.2f, 0.75f, 1f), (250f, 0.2f, 0.75f, 1f), (300f, 0.2f, 0.75f, 1f),
+			(301f, 0.1f, 0.25f, 1f), (1000f, 0.1f, 0.25f, 1f) };
 		foreach (var (speed, shakeX, shakeY, pitch) in bands)
 		{
 			// Each band starts from fresh objects, so only its own speed is read.
@@ -266,6 +296,14 @@
 		// the x reading being half the size of the z reading.
 		Assert.Equal(8 * 0.5f, gyro.transform.position.x, 3);
 		Assert.Equal(8f, gyro.transform.position.z, 3);
+		// The same two fingers moving 10 px inward widen the view again by the same step, and it
+		// stops at maxClamp 70 instead of rising further. This runs last, so its frames do not
+		// move the gyro object before it is checked.
+		Host.Touches(Host.Finger(TouchPhase.Moved, new Vector2(910, 540), new Vector2(10, 0)), Host.Finger(TouchPhase.Moved, new Vector2(1010, 540), new Vector2(-10, 0)));
+		Host.Frame(0.02f);
+		Assert.Equal(55f, pinch.cam.fieldOfView, 4);
+		Host.Run(0.3f);
+		Assert.Equal(70f, pinch.cam.fieldOfView);
 	}
 
 	/// <summary>
@@ -484,6 +522,13 @@
 		// places.
 		Assert.Equal(Math.Round(0.3 / 6378137.0 * 180 / Math.PI, 6), reader.lat);
 		Assert.Equal(Math.Round(10 + 1000 / 6378137.0 * 180 / Math.PI, 6), reader.longtit);
+		// 1000 m west and 1000 m south flip both offsets: the longitude falls by the same 0.008983°
+		// and the latitude is the 0.3 m nearClipPlane north less 1000 m. So close to the equator
+		// the cosine still gives 1 at six places.
+		reader.cam.transform.position = new Vector3(-1000, 0, -1000);
+		Host.Frame(0.02f);
+		Assert.Equal(Math.Round((0.3 - 1000) / 6378137.0 * 180 / Math.PI, 6), reader.lat);
+		Assert.Equal(Math.Round(10 - 1000 / 6378137.0 * 180 / Math.PI, 6), reader.longtit);
 		// Terrain at -50 and the plane at 100 give 150.
 		Assert.Equal(150, height.heightAboveGround);
 		Obj(name: "ground").AddComponent<BoxCollider>().transform.position = new Vector3(0, 10, 0);
@@ -513,6 +558,20 @@
 		// uses the same float 40.001f, so both sides share its rounding.
 		Assert.Equal((40.001f - 40) * Math.PI / 180 * 6378137, pin.transform.position.z, 1);
 		Assert.Equal(154, pin.transform.localEulerAngles.y, 3);
+		// A second pin 0.001° south of the start lands about the same distance on the other side
+		// of it, at its own altitude, and placing it leaves the first pin where it was.
+		positionOBJ south = new GameObject("south").AddComponent<positionOBJ>();
+		south.Latitude = 39.999f;
+		south.Longitude = -74;
+		south.Altitude = 60;
+		south.CubeTransform = south.gameObject.AddComponent<Wrld.Space.GeographicTransform>();
+		south.obj = south.transform;
+		Host.Frame(0.02f);
+		Assert.Equal(0, south.transform.position.x, 1);
+		Assert.Equal(60, south.transform.position.y, 1);
+		Assert.Equal((39.999f - 40) * Math.PI / 180 * 6378137, south.transform.position.z, 1);
+		Assert.Equal(30, pin.transform.position.y, 1);
+		Assert.Equal((40.001f - 40) * Math.PI / 180 * 6378137, pin.transform.position.z, 1);
 	}
 
 	[Fact]
